The pearl-team check settles on the first room state that arrives, even when the current user is not listed in it yet. The room state is also requested only once, so one unanswered request leaves a pearl player with the default emotions and welcome sound.

Decide the team from the first room state that lists the current user, and repeat the request at intervals while waiting. The total wait must stay at five seconds, after which the player counts as not pearl, as today. It is acceptable that initialization takes the full wait when the user never appears. Send no further requests after disposal.

The component has one question to answer: does the current user hold a pearl position? UpdateUserPanelStateHandler answers it from whichever room state comes first. It disposes the subscription and detaches OnTimerEnd before it looks for the current user. If no entry in users has isCurrentUser set, the condition is false, the flag stays false and the task completes all the same. "Not listed yet" and "listed in a position outside the pearl list" therefore end in the same result, although only the second is an answer.

The request has a similar weakness. Initialize publishes GetRoomState once and sets a five-second one-shot timer. If nothing replies to that one request, the component idles until OnTimerEnd logs the error and completes the task. The consequence is visible to the player: the emotions component picks "emotion" instead of "emotion_pearl", and the welcome sound falls back to the base sound id, both because IsPearlTeam is false.

I want the handler to ignore a state without the current user. That means finding currentUser first and returning when it is null, with the subscription and the timer untouched. Only a state that lists the user disposes the subscription, detaches the timer handler and completes the task. Waiting passively is not enough, though, because I do not know whether a fresh state is pushed when a user takes a seat. Asking again covers both that case and an unanswered request.

The simplest way to ask again would be to publish from the handler whenever the user is missing. I reject that: the reply would probably come back almost at once with the same content, so the attempts would be used up in a burst, and it does nothing for a request that gets no reply. Driving the repetition from the timer spaces the requests out and handles both cases. I keep the one-shot mode and create a new GameTimer for each interval, because that is how the component already uses the class, and I need no other member of it.

Five requests at intervals of 1000 ms keep the present limit of 5 * 1000 ms. Initialize sends the first request, which leaves a count of 4. The ticks at one, two, three and four seconds send the others and bring the count to 0. The tick at five seconds finds 0 and takes the existing give-up path, with the same log text and the flag still false. Each interval starts its timer before it publishes, so a reply delivered synchronously detaches the handler from the right timer. Initialize likewise keeps creating the timer ahead of the subscription.

Take a first state whose users holds only other players, followed by a second state in which the current user has a positionId contained in PearlTeamIds. Under the present lines the first state completes the task with IsPearlTeam false, and the second is never seen because the subscription is gone. Under the new lines the first state is skipped, the second sets IsPearlTeam to true, and only then does the task complete. If instead the very first state lists the user, the result and the moment of completion are what they are now.

There is a cost. A user who never appears in the room state now waits the full five seconds, where today the first message ends the wait, and the "RoomState did not get." error is logged in that case too. I accept this because the wait is bounded and the message still marks a team that could not be determined. The receiver of GetRoomState also gets up to five requests per initialization instead of one. The request is probably a plain read, but that should be checked.

Disposal needs care, because a timer that repeats requests must not keep publishing for a disposed component. Stopping the timer in OnDispose would prevent that, but a task still pending would then never complete. Setting the remaining count to 0 is better: the next tick goes straight to the give-up path, completes the task and publishes nothing.

One assumption matters more than before. Initialize never calls a start method on the timer, so the GameTimer constructor probably starts it. Today a state without the user completes the task even if the timer never runs, whereas afterwards that case relies on the timer. I would confirm this before merging. The header comment also has to change, since it says that the first message completes the task.

Tests with a fake event bus should pin down that a state without the current user leaves the task pending and the subscription alive, and that a later state with a pearl position completes it with IsPearlTeam true. A listed user outside the pearl list should complete it at once with false. With no usable state, exactly five requests should go out, all with the same MachineId, before the task completes. After disposal during the wait, no more requests should follow and the task should still complete.

@@ -2,8 +2,10 @@
  * Early-initialization component that asks for the room state and records whether the current user
  * holds a pearl-team position. Other components, such as the welcome sound and emotion components,
  * read the answer through IsPearlTeam. Initialize subscribes to room-state messages, publishes a
- * room-state request for the machine and returns a task that completes when the first message is
- * handled or when OnTimerEnd runs. IsPearlTeam stays false until a message with a pearl position
+ * room-state request for the machine and returns a task that completes when the first message that
+ * lists the current user is handled. Until then the request is repeated at a fixed interval; when
+ * all attempts are used up, OnTimerEnd completes the task. IsPearlTeam stays false until a message
+ * that lists the current user with a pearl position
  * arrives, so readers should use it only after that task completes.
  */
 namespace BRITEVEX.Machines.Games.Game477.Slot
@@ -30,6 +32,13 @@
         private readonly IEventBusService _eventBusService;
         private readonly TaskCompletionSource<Unit> _taskCompletionSource;
 
+        // The room state is requested up to RequestAttempts times, one interval apart, so the whole
+        // wait lasts at most five seconds.
+        private const int RequestAttempts = 5;
+        private const int RequestIntervalMs = 1000;
+
+        private int _machineId;
+        private int _requestsLeft;
         private GameTimer _autoHideTimer;
         private IDisposable _subscription;
 
@@ -50,38 +59,59 @@
             int machineId,
             CancellationToken token)
         {
-            this._autoHideTimer = new GameTimer(5 * 1000, GameTimer.TimerMode.OneShot);
-            this._autoHideTimer.Elapsed += this.OnTimerEnd;
+            this._machineId = machineId;
+            this._requestsLeft = RequestAttempts;
+
+            this.StartRequestTimer();
 
             this._subscription = this._eventBusService.SubscribeDeserializableData<SocialLiftRoomStateDto>(
                 "BRITEVEX.SocialLift",
                 "SocialLiftRoomState",
                 this.UpdateUserPanelStateHandler);
 
+            this.PublishRoomStateRequest();
+
+            return this._taskCompletionSource.Task;
+        }
+
+        private void StartRequestTimer()
+        {
+            this._autoHideTimer = new GameTimer(RequestIntervalMs, GameTimer.TimerMode.OneShot);
+            this._autoHideTimer.Elapsed += this.OnTimerEnd;
+        }
+
+        private void PublishRoomStateRequest()
+        {
+            this._requestsLeft--;
+
             this._eventBusService.SerializeAndPublish(
                 "BRITEVEX.SocialLift",
                 "GetRoomState",
                 new GetRoomStateDto
                 {
-                    MachineId = machineId
+                    MachineId = this._machineId
                 });
-
-            return this._taskCompletionSource.Task;
         }
 
         private void UpdateUserPanelStateHandler(
             SocialLiftRoomStateDto socialLiftRoomStateModel)
         {
-            // Only the first message is used: the subscription is disposed and the timeout handler
-            // detached before the team is checked.
+            var currentUser = socialLiftRoomStateModel.users.FirstOrDefault(dto => dto.isCurrentUser);
+            // A state without the current user says nothing about the team, so the subscription and
+            // the timer stay active and the next state is awaited.
+            if (currentUser == null)
+            {
+                return;
+            }
+
+            // Only the first message that lists the current user is used: the subscription is
+            // disposed and the timeout handler detached before the team is checked.
             this._subscription.DisposeIfNotNull();
 
             this._autoHideTimer.Elapsed -= this.OnTimerEnd;
 
-            var currentUser = socialLiftRoomStateModel.users.FirstOrDefault(dto => dto.isCurrentUser);
-            // A missing current user, or a position id outside the pearl list, leaves the flag
-            // false.
-            if (currentUser != null && RubyVsPearlConstants.PearlTeamIds.Contains(currentUser.positionId))
+            // A position id outside the pearl list leaves the flag false.
+            if (RubyVsPearlConstants.PearlTeamIds.Contains(currentUser.positionId))
             {
                 this._isPearlTeam = true;
             }
@@ -93,8 +123,17 @@
 
         private void OnTimerEnd()
         {
+            this._autoHideTimer.Stop();
+
+            if (this._requestsLeft > 0)
+            {
+                // The timer is started first, so an immediate answer detaches the right one.
+                this.StartRequestTimer();
+                this.PublishRoomStateRequest();
+                return;
+            }
+
             Log.Error("RoomState did not get.");
-            this._autoHideTimer.Stop();
             this._subscription.DisposeIfNotNull();
             // On this timeout path the flag keeps its default of false, so the user is treated as
             // not on the pearl team.
@@ -105,6 +144,8 @@
         protected override void OnDispose()
         {
             this._subscription.DisposeIfNotNull();
+            // No more requests after disposal: the next timer tick only completes a pending task.
+            this._requestsLeft = 0;
             base.OnDispose();
         }
     }
